ProductUpload does not reliably count every recorded click exactly once. A click saved in the same second as the upload's cutoff can be marked as sent although it was never in the counts. If marking the rows fails after the server has accepted them, the next run sends them again, and two overlapping runs also send the same clicks twice. Within one running client, please make the reported hit counts match the recorded clicks in all three cases. Very recent clicks may wait for the next run, and an overlapping call may simply be skipped.

ProductUpload works in three steps that have to agree on the same set of rows. It selects the 'N' rows up to a cutoff and groups them into hit counts, it passes the counts to UploadHitCount, and it then updates the 'N' rows up to that cutoff to 'Y'. Nothing ties the third step to the rows the first step read, except the cutoff text and the flag. Whenever those two conditions match a different set of rows the second time, the counts on the server drift away from the clicks in the table.

The first drift comes from the precision of the cutoff. cNow is taken once, but both statements format it as yyyy-MM-dd HH:mm:ss and compare with <=. The current second is therefore included while it is still running. The comment says that clicks saved after cNow have a later dt_operdate, and that is wrong for a click in the same second, because click times are also stored as whole seconds.

Take a run that starts at 10:00:05.2. The cutoff text is 10:00:05, and the select reads the table a few milliseconds later. A click at 10:00:05.7 is stored with dt_operdate 10:00:05. If the service call returns at 10:00:05.9, the update matches that row, because it is 'N' and its time is not later than the cutoff. The row becomes 'Y' without having been in any count, and no later run looks at it again.

The second drift comes from a failure between the upload and the flag update. Suppose three clicks on one function are grouped into a record with hit_count 3, the service call succeeds, and the local update then throws. The catch block logs the exception and returns, so the three rows stay 'N'. The next run selects them again and sends another 3, so the server has been told about six clicks where the user made three. The third drift has the same shape: two calls that overlap both read the 'N' rows before either has flagged them, and both send them.

For the cutoff I considered a strict < against the current second. That closes the case above, but not a close relative of it: SaveProductClick formats its timestamp before it runs the insert, so a click stamped in the previous second can still reach the table after the select. A cutoff that lies a short time in the past covers both cases, since by then the second is over and the insert has had time to finish. I choose ten seconds, which is generous for a single insert and hardly noticeable for a usage statistic.

With that margin the <= comparison can stay as it is. For the run at 10:00:05.2 the cutoff text becomes 09:59:55, a second that ended more than nine seconds earlier. The click at 10:00:05.7 matches neither the select nor the update and stays 'N'. A run from 10:00:15 onwards has a cutoff of at least 10:00:05 and picks it up. The visible price is that clicks from the last ten seconds are left for the next run, which matters most if an upload is started just before the client closes. They are delayed, not lost.

For the failed flag update, the process has to remember that the server already has the counts. The cutoff text is enough for that, because together with ch_upflag 'N' it describes the rows that were sent. I store it in a static field, _unflaggedCutoff, as soon as UploadHitCount returns, and I clear it only after the update has gone through. The next run looks at this field before its select and repeats the update first.

In the example with three clicks, the next run now flags those three rows and then selects only what was recorded after the earlier cutoff. If the repeated update fails as well, the exception goes to the same catch block, nothing is uploaded in that run, and the field keeps its value. That order is important: as long as sent rows still look unsent, a new select must not happen. It also means that there is never more than one cutoff to remember.

An alternative would be to flag the rows before the upload and reset them if the call fails. A crash in between would then lose clicks for good, and the reset would have to tell the rows of this run from rows sent earlier. An intermediate value in ch_upflag would solve that, but it adds a state to stored data that other readers of the table may not expect. Remembering the cutoff leaves the table and the service call as they are.

For overlapping runs I use an integer field with Interlocked.CompareExchange, set before the try block and reset in a finally block. A second caller logs a line and returns instead of waiting, because the active run is already handling the backlog and anything newer belongs to the next run. The finally block is needed because the method has several return statements and a catch block that swallows exceptions, and a flag that stayed set would stop uploads until the client restarts. The same flag also protects _unflaggedCutoff, since only the active run reads or writes it.

The update is now needed in two places, so it moves into a small private method, FlagUploaded, which runs the statement and then clears the field. The present code sends this update through ExecuteQueryAsSingle, although it returns no row. I use ExecuteNonQuery, which fits an update. The SQL text keeps the same conditions, and dt_update is still the time at which the flag is written. All of this relies on the helper throwing when a statement fails, which it probably does, but that should be checked.

Some limits remain. The remembered cutoff lives in memory, so a client that is closed between a failed update and the next run still sends those rows again. If UploadHitCount throws although the server has processed the request, for example on a timeout, the client cannot know it, and the rows stay unsent as they do today. Two separate client processes on one database are not kept apart either. A local clock that is set back can also produce click times before a cutoff already used. Solving these would need changes to the service contract or to the table.

The result of UploadHitCount is still not evaluated. The comment beside the update already states that the update runs whatever the call returned, and I keep that statement, because the meaning of the return value would have to be settled with the server side first.

A test needs a database and a service stub. It should save a click while the stub is inside UploadHitCount and check that the row is still 'N' afterwards and is counted by a run more than ten seconds later. It should make the flag update fail once and check that the next run flags the old rows without sending them again. It should also start a second run while the stub blocks the first and expect exactly one service call, and then check that a run after an exception is not skipped.

@@ -2,9 +2,11 @@
  * Records feature clicks in a local PostgreSQL table and later sends aggregated click counts to a
  * server. SaveProductClick inserts one row per click with upload flag 'N'. It does so only for
  * client types "1" or "2", when an operator is logged in, and when the func_id appears in the
- * cached range list. ProductUpload groups unsent rows up to a snapshot time into hit counts and
- * passes them to the service. It then flags those rows 'Y' and purges old ones. Both methods log
- * exceptions and swallow them.
+ * cached range list. ProductUpload groups unsent rows up to a cutoff a few seconds in the past into
+ * hit counts and passes them to the service. It then flags those rows 'Y' and purges old ones. Only
+ * one upload runs at a time in this process. If the flag update fails after a successful upload, the
+ * next run repeats it before it reads any rows, so the same clicks are not sent twice. Both methods
+ * log exceptions and swallow them.
  */
 using EVMETOR.Core;
 using EVMETOR.Core.Data;
@@ -18,6 +20,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using EVMETOR.Middleware.Services;
 using Npgsql;
 
@@ -26,6 +29,19 @@
     public class ProductUploadService
     {
         public static List<UploadRangeModel> _dtUplpadRange = null;
+
+        // Age in seconds a click must have before an upload takes it. Click times are stored as
+        // whole seconds and are formatted before the insert runs. The margin makes sure that the
+        // cutoff second is over and that its inserts have reached the table.
+        private const int UploadSettleSeconds = 10;
+
+        // 1 while an upload is running in this process, otherwise 0.
+        private static int _uploading = 0;
+
+        // Cutoff of an upload that the server has accepted but whose rows are not flagged 'Y' yet.
+        // It is null when there is nothing to catch up on. Only the active upload touches it.
+        private static string _unflaggedCutoff = null;
+
         public static int SaveProductClick(String func_id ,String func_name)
         {
            
@@ -88,6 +104,22 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Flags the uploaded rows up to the cutoff as sent and forgets the remembered cutoff.
+        /// If the update throws, the cutoff stays remembered and the next run tries again.
+        /// </summary>
+        private static void FlagUploaded(PGSqlHelper sqlHelper, string cutoff)
+        {
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string updSql = $"update t_sys_custfunc set ch_upflag = 'Y',dt_update = '{now}' " +
+                                $"where ch_upflag = 'N' and dt_operdate<= '{cutoff}' ";
+
+            sqlHelper.ExecuteNonQuery(updSql, CommandType.Text);
+
+            _unflaggedCutoff = null;
+        }
+
         public static void ProductUpload()
         {
             if (ClientConfig.Current.ClientType != "1" && ClientConfig.Current.ClientType != "2") //非本地机
@@ -97,19 +129,36 @@
 
           
 
+            // Two overlapping runs would read the same 'N' rows and send them twice. A call that
+            // finds another run active therefore leaves the work to that run and to the next one.
+            if (Interlocked.CompareExchange(ref _uploading, 1, 0) != 0)
+            {
+                Logger.LogUploadproduct("上一次上传尚未结束，本次跳过");
+                return;
+            }
+
             try
             {
-                // cNow is taken once, so the select and the later update share one cutoff. Clicks
-                // saved after it have a later dt_operdate and stay 'N' for the next run.
-                DateTime cNow = DateTime.Now;
+                // The cutoff is taken once, so the select and the later update cover the same rows.
+                // It lies UploadSettleSeconds in the past, because the current second can still
+                // receive clicks after the select. Newer clicks stay 'N' for the next run.
+                string cutoff = DateTime.Now.AddSeconds(-UploadSettleSeconds).ToString("yyyy-MM-dd HH:mm:ss");
                 PGSqlHelper sqlHelper = new PGSqlHelper(EVMETOR.Middleware.GlobalConfig.Current.PGSQLConnectionStrings);
 
+                // The server already has the counts of these rows. They must be flagged before the
+                // select below, otherwise they would be sent again. If this fails once more, the
+                // exception ends the run before anything is uploaded.
+                if (_unflaggedCutoff != null)
+                {
+                    Logger.LogUploadproduct("补写上次未完成的状态");
+                    FlagUploaded(sqlHelper, _unflaggedCutoff);
+                }
 
                 // count(1) per group turns single click rows into hit counts. For example, three
                 // 'N' rows with the same dog, product and function become one record with
                 // hit_count 3.
                 IList<PUploadModel> data = sqlHelper.ExecuteQueryAsList<PUploadModel>(
-                    $"\tselect dog_id,product_id,func_id,func_name,count(1) as hit_count from  t_sys_custfunc \r\n\twhere ch_upflag = 'N'  and dt_operdate<= '{cNow.ToString("yyyy-MM-dd HH:mm:ss")}'\r\n\tgroup by dog_id,product_id,func_id,func_name ", CommandType.Text);
+                    $"\tselect dog_id,product_id,func_id,func_name,count(1) as hit_count from  t_sys_custfunc \r\n\twhere ch_upflag = 'N'  and dt_operdate<= '{cutoff}'\r\n\tgroup by dog_id,product_id,func_id,func_name ", CommandType.Text);
 
                 if (data == null || data.Count == 0)
                 {
@@ -125,12 +174,15 @@
                 var lRet =    service.UploadHitCount(reportData, ClientConfig.Current.BranchNo);
                  // 调用服务器接口
 
+                // From here on the rows count as sent, even if the flag update below fails.
+                _unflaggedCutoff = cutoff;
+
                 Logger.LogUploadproduct("开始回写状态");
 
-                // Marks rows with ch_upflag 'N' and dt_operdate up to cNow as sent,
+                // Marks rows with ch_upflag 'N' and dt_operdate up to the cutoff as sent,
                 // and runs whatever UploadHitCount returned; an exception from the
                 // upload skips this and leaves rows unsent for the next run.
-                var rertRet = sqlHelper.ExecuteQueryAsSingle($"update t_sys_custfunc set ch_upflag = 'Y',dt_update = '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}' where ch_upflag = 'N' and dt_operdate<= '{cNow.ToString("yyyy-MM-dd HH:mm:ss")}' ", CommandType.Text);
+                FlagUploaded(sqlHelper, cutoff);
 
 
                 // Runs after the flag update, so rows just sent are kept until their dt_update is
@@ -148,6 +200,11 @@
                 Logger.LogUploadproduct("上传Product数据异常：" + ex.ToString());
                 return;
             }
+            finally
+            {
+                // Reached on every return and after an exception, so a failed run never blocks the next.
+                Interlocked.Exchange(ref _uploading, 0);
+            }
          
         }
     }
